The icon in an icon label always fills the control's full height, so a tall row gets an oversized icon beside its text, and the only remedy is to shrink the whole control. Let callers choose what fraction of the height the icon takes, from nothing to all of it, with out-of-range values limited. It should stay square, update immediately, and default to today's look.

The size of the icon is decided in one place, OnSizeChanged, and it depends only on Size.Y. The icon takes the whole control height, and its width is that height divided by 1.3333334 so that it looks square on a 4:3 normalized screen. Both m_icons and m_label are private, so a caller who wants a smaller icon in a row of a given height has no way to ask for one. Making the control shorter does shrink the icon, but it also changes the space the row occupies, which is a different thing.

I want a fraction of the control height, exposed as a property called IconScale. An absolute icon size would be the other obvious choice, but it would have to be kept in step with every resize, and it would let a caller break the square shape that the divisor exists to protect. With a fraction, the scaled height is worked out first and the width is derived from it, so the proportion holds at any value. A property also leaves construction alone: it starts at 1, and existing callers need not know about it.

With a height of 0.04, the present code gives an icon 0.03 wide and 0.04 high. With IconScale at 1 the multiplication changes nothing, so the result is the same. At 0.75 the icon height becomes 0.03 and the width 0.0225, while the control itself stays 0.04 high. A value above 1 would push the icon outside the control, and a negative one would give a negative size, so I clamp to the range 0 to 1: 1.5 behaves as 1, and -0.5 behaves as 0, which leaves the icon with no extent.

Setting the property has to work after the control already has its size, otherwise it would seem to do nothing until the next resize. The existing comment says the icon size is set before the base call so that the layout that follows uses the new width. Calling OnSizeChanged from the setter therefore resizes the icon and repositions the label in the right order, where assigning m_icons.Size alone could leave the label at its old offset. The cost is that anything listening for size changes is probably notified although Size is the same. I skip the call when the clamped value equals the current one, so repeated assignments cause no extra layout.

A test should pin down that the default gives the same icon size as today, that 0.75 at height 0.04 gives 0.0225 by 0.03 within float tolerance, and that setting the scale before or after Size ends in the same result. It should also check both clamped ends. The comment about the width needs rewording too, since the height it speaks of is now the icon's and no longer always the control's.

@@ -12,6 +12,26 @@
     {
         private MyGuiControlImage m_icons;
         private MyGuiControlLabel m_label;
+        private float m_iconScale = 1f;
+
+        /// <summary>
+        /// Height of the icon as a fraction of the height of this control. The icon stays square.
+        /// Values are clamped to the range from 0 to 1; the default of 1 fills the whole height.
+        /// </summary>
+        public float IconScale
+        {
+            get { return m_iconScale; }
+            set
+            {
+                var scale = MathHelper.Clamp(value, 0f, 1f);
+                if (m_iconScale == scale)
+                    return;
+
+                m_iconScale = scale;
+                // The icon width changes with the scale, so the label has to be laid out again.
+                OnSizeChanged();
+            }
+        }
 
         /// <summary>
         /// Constructs a new instance of <see cref="MyIconLabel"/>
@@ -58,9 +78,10 @@
 
         protected override void OnSizeChanged()
         {
-            // Width is the height divided by 1.3333334, so a height of 0.04 gives a width of 0.03;
-            // this keeps the icon square on a 4:3 normalized screen.
-            m_icons.Size = new Vector2(Size.Y / 1.3333334f, Size.Y); // This is ugly, but we need some way to make the square icon actually square.
+            var iconHeight = Size.Y * m_iconScale;
+            // Width is the icon height divided by 1.3333334, so an icon height of 0.04 gives a width of 0.03;
+            // this keeps the icon square on a 4:3 normalized screen, whatever the scale.
+            m_icons.Size = new Vector2(iconHeight / 1.3333334f, iconHeight); // This is ugly, but we need some way to make the square icon actually square.
             // Icon size is set before the base call so the layout that follows uses the new width.
             base.OnSizeChanged();
         }
